In the Update Existing Item dialog, double-clicking a search result only selects the row. To pick it the user still has to move to the Update button or press Enter. Double-clicking a row in the results list should accept that work item, exactly as Update does, and close the dialog with OK. This is the usual way to choose one entry from a list.

Today the results list has handlers wired for column clicks, selection changes, clicks and leaving the list. Nothing handles a double-click. A double-click on a row therefore only selects it, and through `ItemListViewSelectedIndexChanged` it enables Update. Accepting the item still needs a second action: clicking Update, or pressing Enter so the form's AcceptButton fires. `UploadBtnClick` is where the entries are stored. It copies the file name and comments into WIConfig, calls `WriteXML`, and sets `mp_ItemId` from the first selected row. The button's `DialogResult` of OK then closes the form.

The simplest faithful way to add the gesture is a new `DoubleClick` handler on `m_ItemListView`. It calls `UploadBtnClick` directly and then sets the form's `DialogResult` to OK. That keeps one place that decides what gets written, so the double-click can never store something different from Update. I prefer this to calling `m_UpdateButton.PerformClick()`. PerformClick does nothing when the button is disabled, and `ItemListViewLeave` can switch Update off. That would make the gesture depend on focus history. The row selection is what matters, so I check it directly. Setting `DialogResult` on the form is what the OK button does anyway. The caller probably shows this form with ShowDialog, so the dialog then closes the same way it does for Update. That should still be confirmed where the form is shown.

For edge cases, the handler returns early when `SelectedItems` is empty, because `UploadBtnClick` indexes `SelectedItems[0]`. The "no results" placeholder rows cannot be double-clicked into a selection, since `NoResults` disables the list. The guard still covers any double-click that arrives with nothing selected. MultiSelect is off, so at most one row is ever selected and there is no ambiguity over which item is taken. Cancel and the Enter/Update paths are untouched.

Two things change: the handler itself, and one extra event subscription next to the existing `Click` wiring in `InitializeComponent`. Nothing else in the form needs to change. The public surface stays the same: the constructor and `ServerSetup` still behave as before for the code that creates the form. A test should pin down three things. A double-click with a selected row leaves `WIConfig.mp_ItemId` equal to that row's Id text. File name and comments are stored exactly as Update stores them, including the "(Optional)" placeholder when untouched. The dialog result is OK. A double-click with no selection should change nothing.

Example: a search for "42" lists Id 42 and selects it because the keyword equals the Id. Today, double-clicking that row leaves the dialog open with Update enabled and `mp_ItemId` unchanged. With the new handler, the same double-click stores the file name and comments, writes the XML, and sets `mp_ItemId` to "42". The dialog then closes with OK.

@@ -318,6 +318,20 @@
             {
                 this.m_UpdateButton.Enabled = true;
             }
+        }
+
+        private void ItemListViewDoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on a result row accepts it just as Update does. The selection is
+            // checked instead of Update's state, since Leave may have turned Update off.
+            if (this.m_ItemListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Same storing path as the Update button, then the same OK result to close the form.
+            this.UploadBtnClick(this.m_UpdateButton, EventArgs.Empty);
+            this.DialogResult = DialogResult.OK;
         }
 
         private void EditExistingKeyUp(object sender, KeyEventArgs e)
@@ -624,6 +638,7 @@
             this.m_ItemListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ItemListViewColumnClick);
             this.m_ItemListView.SelectedIndexChanged += new System.EventHandler(this.ItemListViewSelectedIndexChanged);
             this.m_ItemListView.Click += new System.EventHandler(this.ItemListViewClick);
+            this.m_ItemListView.DoubleClick += new System.EventHandler(this.ItemListViewDoubleClick);
             this.m_ItemListView.Leave += new System.EventHandler(this.ItemListViewLeave);
             // 
             // Id
